The charging enemy can lock up for good. Its dash only ends once it has travelled the full charge length or has hit something that counts as a hit. If it runs into a wall, a prop, or anything else that stops it without registering a hit, it never reaches that distance. The attack then never finishes, the cooldown never starts, and the enemy stands frozen for the rest of the encounter. The charge should also end when it stops making real progress for a short while, and designers should be able to tune that grace period or turn the check off.

Once the wind-up is over, AttackProcess records checkPos and sets isAttackMove. It then sits in a loop that yields every frame while the squared distance from checkPos is below attackMoveLength squared and isHit is false. Meanwhile FixedUpdate pushes the rigidbody forward with MovePosition. Only two things end the loop: covering 20 units, or Hit being called. Nothing ends it when the body is physically stopped.

That matters because of what comes after the loop. The cooldown, the reset of the attack animation state, and the clearing of isAttackState all follow it. AIProcess returns isAttackState, and that return value makes NpcAI halt navigation. If the charger dashes into a wall, MovePosition keeps asking for the same blocked position every fixed step. The distance stays under 400 squared units, isHit never flips, and isAttackState stays true forever. The enemy neither moves on its own nor charges again.

I see two fixes that the code itself suggests. One is a plain time limit on the dash. That is awkward because the dash speed is scaled by npcCharacter.moveSlow. A slowed charger legitimately needs longer than 2 seconds to cover 20 units, so any fixed timeout would either cut slowed charges short or be too generous to matter. The other is to check progress directly: compare what each fixed step asked MovePosition to do with what the body actually did. That adapts on its own to moveSlow and to the fixed time step, so I'll use it.

For the detection, FixedUpdate computes the step length deshSpeed*Time.deltaTime*npcCharacter.moveSlow once. It uses that value for MovePosition and remembers it as lastMoveStep. MovePosition only takes effect during the physics step, so the check runs at the start of the next FixedUpdate. It compares rigidbody.position with the position remembered from the previous step. I read rigidbody.position rather than transform.position because, with interpolation enabled, the transform probably lags the physics body.

If the body covered less than half the requested step (compared in squared form, so against a quarter of the squared step), the stall timer grows by Time.deltaTime. Otherwise it resets to zero. Once the timer reaches the new public attackStallTime, which defaults to 0.5 seconds, isAttackBlocked is set. The dash loop then exits exactly as it does on a hit, so the cooldown and resets run as before.

Some edge cases need care. On the very first fixed step of a dash nothing has been requested yet. I start lastMoveStep at 0 and skip the comparison whenever it is 0 or less, recording only the position. The same skip covers moveSlow being 0: a frozen charger asks to move nowhere, and standing still then is not a stall. In that case I leave the stall timer alone instead of resetting it. An attackStallTime of 0 or below turns the check off entirely, for designers who want the old behaviour.

The bookkeeping fields are initialised right where isAttackMove is set, so a leftover timer from a previous charge cannot carry over. isAttackBlocked is also cleared together with isHit at the very end of the coroutine. The loop's comment and the file header currently say the dash ends only on distance or on a hit. Both need to mention the blocked case.

Here is a worked example. With a fixed step of 0.02 seconds and moveSlow 1, each step requests 0.2 units, so the squared threshold is 0.01. Say the charger is pressed flat against a wall and moves essentially 0. Under the present lines it stays in the loop indefinitely. Under the new lines the stall timer gains 0.02 per step and reaches 0.5 after 25 steps. The loop exits, state 2 plays, AttackEventExit runs, and after the five-second wait isAttackState clears and navigation resumes.

Now an unobstructed charge at moveSlow 0.5. Each step requests 0.1 units and the body moves about 0.1, well above the 0.05 cut-off, so the timer keeps resetting. The charge ends at 20 units as before, after about 4 seconds. A charge that grazes an obstacle for a few steps and then slides free also keeps going, because the timer resets as soon as progress resumes.

The change adds nothing outside this class. The public fields and the Hit override keep their names, and the other code that looks for EnemyRuggerManAI components or builds the enemy keeps working unchanged. One public field, attackStallTime, is added for tuning. A test should pin down four things. A dash into an immovable collider ends about attackStallTime seconds after contact and leaves isAttackState false once the cooldown passes. An unobstructed dash still ends at attackMoveLength. A dash with moveSlow at 0 is not cut short by the stall check. Setting attackStallTime to 0 restores the old distance-or-hit behaviour.

@@ -2,7 +2,8 @@
  * Charge-attack AI. Once the target is within the agent's stopping distance, AIProcess starts one
  * AttackProcess coroutine and keeps returning true, so NpcAI halts navigation. The coroutine turns
  * toward the target while it winds up for attackTime. It then dashes forward in FixedUpdate until
- * it has moved attackMoveLength or Hit sets isHit, and waits five seconds before another charge
+ * it has moved attackMoveLength, Hit sets isHit, or the dash makes no headway for attackStallTime
+ * seconds (for example when it runs into a wall), and waits five seconds before another charge
  * can start.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 
 	private float attackMoveLength = 20.0f;
 	private float deshSpeed = 10.0f;
+
+	// Seconds the dash may go without real headway (e.g. pressed against a wall) before it is
+	// cut short. 0 or less turns the check off.
+	public float attackStallTime = 0.5f;
+	private bool isAttackBlocked;
+	private float stallTimeCheck;
+	private Vector3 lastMovePos;
+	private float lastMoveStep;
 
 	protected override void Awake () {
 		base.Awake();
@@ -73,11 +82,16 @@
 		npcAnimator.AttackEventEnter(0);
 
 		var checkPos = this.transform.position;
+		lastMovePos = this.rigidbody.position;
+		lastMoveStep = 0.0f;
+		stallTimeCheck = 0.0f;
+		isAttackBlocked = false;
 		isAttackMove = true;
 
 		// Squared distances avoid a square root: with attackMoveLength 20 the dash ends once the
-		// squared distance reaches 400, that is 20 units from checkPos, or earlier on a hit.
-		while (((checkPos-this.transform.position).sqrMagnitude < attackMoveLength *attackMoveLength) && !isHit)
+		// squared distance reaches 400, that is 20 units from checkPos, or earlier on a hit or
+		// when FixedUpdate finds the dash blocked.
+		while (((checkPos-this.transform.position).sqrMagnitude < attackMoveLength *attackMoveLength) && !isHit && !isAttackBlocked)
 			yield return 0;
 
 
@@ -91,6 +105,7 @@
 		npcAnimator.AnimType(attackState, 0);
 		isAttackState = false;
 		isHit = false;
+		isAttackBlocked = false;
 	}
 
 	public override void Hit() {
@@ -101,9 +116,35 @@
 
 	private void FixedUpdate() {
 		if (isAttackMove) {
+			CheckAttackStall();
+
 			// In FixedUpdate, Time.deltaTime returns the fixed step, so the dash covers deshSpeed
 			// (10) units per second at moveSlow 1.
-			this.rigidbody.MovePosition( transform.position+transform.forward*deshSpeed*Time.deltaTime*npcCharacter.moveSlow );
+			var step = deshSpeed*Time.deltaTime*npcCharacter.moveSlow;
+			this.rigidbody.MovePosition( transform.position+transform.forward*step );
+			lastMoveStep = step;
+		}
+	}
+
+	// Compares the distance covered since the previous fixed step with the distance that step
+	// asked for. Covering less than half of it counts as stalled; once the stall lasts
+	// attackStallTime seconds the dash is flagged as blocked so AttackProcess can end it.
+	private void CheckAttackStall() {
+		if (attackStallTime <= 0.0f || lastMoveStep <= 0.0f) {
+			lastMovePos = this.rigidbody.position;
+			return;
+		}
+
+		var moved = (this.rigidbody.position - lastMovePos).sqrMagnitude;
+		lastMovePos = this.rigidbody.position;
+
+		if (moved < lastMoveStep * lastMoveStep * 0.25f) {
+			stallTimeCheck += Time.deltaTime;
+			if (stallTimeCheck >= attackStallTime)
+				isAttackBlocked = true;
+		}
+		else {
+			stallTimeCheck = 0.0f;
 		}
 	}
 }
